Leaving a sub-screen of the program list runs through three hand-copied save checks: one for choosing a program row and one in each of the emergency and repeat buttons. The copies have drifted apart. The buttons throw when the previous screen is "E-009" and no sub-screen id is stored. They ignore the sub-screen id for any other outside screen. The cancel flag can also be left set and then swallow the user's next row choice.

All three ways of leaving a sub-form should follow one rule. They should keep the user on the screen that stays shown when a save is refused, without these failures.

Today the program screen switches between three sub-forms: the editor ("E-010"), the emergency play settings ("E-011") and the repeat settings ("E-012"). Every switch first asks the sub-form being left to save through DispDataSave. That question is answered in three places. dataGridView_SelectionChanged switches on "OLDSCREEN" and has a default branch that falls back to "ScreenSubId" with a null check. btnEmergencyPlay_Click and btnRem_Click each use an if/else chain on "OLDSCREEN", with a nested switch on "ScreenSubId" that runs only for "E-009". Each copy has its own code to put the highlight and the selection back when a save is refused.

The copies no longer agree. In the button handlers the "E-009" branch calls this.context["ScreenSubId"].ToString() with no null check, so a missing sub-screen id throws a NullReferenceException. Row selection checks for null and simply skips the save. For any outside screen id other than "E-009", row selection still consults "ScreenSubId", while the buttons do not look at it at all. The editor case also differs: the direct "E-010" branch of the buttons never looks at SaveCheckCancel, but the "E-009"/"E-010" branch consumes it and returns.

The SaveCheckCancel flag is the most fragile part. When the editor refuses to save, the code sets the flag and then sets Rows[ProgramNumber].Selected = true. It relies on that assignment raising SelectionChanged again, so the nested call can consume the flag and return. Setting Selected on a row that is already selected raises nothing.

That can probably happen through the restore path in DispDataSet. Take RSTPRGNO = 3, with row 3 already selected, ProgramNumber = 3 and "ScreenId" still "E-010". The handler is called directly and the editor refuses to save. The flag is set, row 3 is "reselected" silently, and the flag stays true. When the user next clicks row 7, the "E-010" case finds the flag, clears it and returns. Row 7 is then highlighted while the editor still shows program 3.

The nested call has side effects of its own. Before it reaches the flag it runs Save_overwrite(true) a second time, resets the button colours and recomputes btnDelete. So a refused save currently goes through the main form's overwrite check twice, and btnDelete only ends up matching the edited program because of that re-entry.

I considered keeping the three copies and patching each one: a null check here, a flag check there. That would leave three places to keep in step, and the drift shows they have not stayed in step. The real need is one rule, written once: work out which sub-form is being left, ask it to save, and on refusal restore the screen that stays. I will put that rule in a small set of private helpers in the general-methods part of the class and have all three handlers call it. Each handler keeps what comes before the check: clearing the selection, recording "OLDSCREEN" and calling Save_overwrite, in the same order as now.

The first helper finds the screen being left. If "OLDSCREEN" is one of "E-010", "E-011" or "E-012", that is the answer. Otherwise "ScreenSubId" decides, read with a null-conditional ToString, so a missing value means that no sub-form is being left. This is the rule row selection already follows, and the buttons now follow it too. The "OLDSCREEN" value is read with an as-string cast. A null "ScreenId", which the SelectionChanged switch would now hit with ToString and throw on, instead falls through to "ScreenSubId". The comment there that says "ScreenId" must hold a string becomes false and has to be rewritten.

The second helper runs the check itself. A button passes the id it is about to show. When that id is also the screen being left, no save is asked for, which keeps today's behaviour where clicking the emergency button while on "E-011" saves nothing. Row selection passes null as the target, because moving from one program to another must still save the program being edited. A leaving id of null, or one that belongs to none of the three forms, returns true, which matches the empty default paths of today.

For the two settings forms, a refusal deselects the chosen row when there is one, which means a row index of zero or more, since the buttons pass -1. It then resets both buttons to SystemColors.Control. Finally it focuses and highlights the button of the form that stays. That is what every current copy does for those cases, only in one place. Deselecting still raises SelectionChanged with zero selected rows, and the guard at the top of the handler still returns at once.

For the editor, a refusal no longer uses the flag. The helper detaches dataGridView_SelectionChanged and clears the selection. It selects Rows[EditProgramForm.ProgramNumber], then re-attaches the handler in a finally block. DispDataSet already uses the same detach pattern when it fills the grid. Because nothing re-enters the handler, no state can be left behind in the case where the row was already selected. The second Save_overwrite run also goes away. To keep what the nested call used to supply, the helper sets btnDelete from the FileStatus of the program left in the editor, using the same FileStatus == 1 test as the handler. It also resets both button colours and focuses the grid, as the direct "E-010" branch of the buttons does today. With SaveCheckCancel gone, the field is removed. It is private and used only in these handlers.

Take the first example under the new code. While editing row 3 the user clicks row 7 and the save is refused. The check is called with a null target and row 7, finds "E-010" as the screen being left, and gets false from DispDataSave. It then quietly restores row 3 as the only selected row, with Delete following program 3, and the handler returns before touching ProgramNumber or the context keys. Before, the same click ended with the same row selected, but only after a re-entrant pass that ran the overwrite check again. In the restore case above, it left the flag set.

The second example: "OLDSCREEN" is "E-009", "ScreenSubId" is absent, and the user clicks the emergency button. Today that throws from the ToString call. Now the leaving id resolves to null, the check passes, "ScreenId" and "STRPRGSCREENID" become "E-011" and the emergency form is shown.

Several cases must stay as they are. DispDataSet still replays btnEmergencyPlay_Click and btnRem_Click to restore "E-011" and "E-012". That still works because the handlers keep their structure, and only the middle block changes. A refused save on the repeat form, when the emergency button was clicked, still ends with btnRem focused and highlighted and btnEmergencyPlay reset. The three context keys written after a successful check are untouched. The public methods that other classes call, BtnDeleteFalse and BtnDeleteTrue, as well as DispDataSet and the constructor, do not change.

A test should pin down four things. First, with "OLDSCREEN" set to "E-009" and "ScreenSubId" null, both buttons switch forms without throwing. Second, a refused editor save that comes from row selection leaves exactly the edited row selected, and the next row click switches normally; this needs a case where the edited row was already selected. Third, a refused save on either settings form leaves the new row deselected and that form's button highlighted. Fourth, a refused editor save from a button click sets Delete from the edited program's FileStatus.

@@ -46,9 +46,6 @@
 
     // くりかえし放送設定フォーム
     private EmgRepeatItemSettingForm EmgRepeatItemSettingForm = new EmgRepeatItemSettingForm();
-
-    // 保存確認でキャンセルを押下時用
-    private bool SaveCheckCancel = false;
     #endregion
 
     #region コンストラクタ・デストラクタ
@@ -292,6 +289,122 @@
         return clipObj is EvPrg
             ? true
             : false;
+    }
+    #endregion
+
+    #region 画面切替時の保存確認
+    /// <summary>
+    /// Returns the id of the sub-form being left, taken from "OLDSCREEN". When that is not one of
+    /// the three sub-forms of this screen (for example "E-009"), the sub-screen id under
+    /// "ScreenSubId" says which sub-form was shown last; null means no sub-form is being left.
+    /// </summary>
+    private string GetLeavingScreenId()
+    {
+        string oldScreen = this.context["OLDSCREEN"] as string;
+
+        switch (oldScreen)
+        {
+            case "E-010": // プログラム編集
+            case "E-011": // 非常プログラム設定
+            case "E-012": // 定周期プログラム設定
+                return oldScreen;
+        }
+
+        return this.context["ScreenSubId"]?.ToString();
+    }
+
+    /// <summary>
+    /// Single save check used by row selection and both buttons before another sub-form is shown.
+    /// The sub-form being left is asked to save through DispDataSave; on refusal the screen that
+    /// stays shown gets its highlight and selection back and false is returned.
+    /// </summary>
+    /// <param name="targetScreenId">
+    /// Id of the sub-form a button is about to show; no save is asked for when it is also the one
+    /// being left. Row selection passes null, because moving to another program must still save
+    /// the one being edited.
+    /// </param>
+    /// <param name="selectRowIndex">Row chosen in the grid, or -1 when a button was clicked.</param>
+    private bool ConfirmLeaveScreen(string targetScreenId, int selectRowIndex)
+    {
+        string leavingScreenId = this.GetLeavingScreenId();
+
+        if (leavingScreenId == null || leavingScreenId == targetScreenId)
+        {
+            return true;
+        }
+
+        switch (leavingScreenId)
+        {
+            case "E-011": // 非常プログラム設定
+                if (this.EmgPlayItemSettingForm.DispDataSave())
+                {
+                    return true;
+                }
+                this.StayOnButtonScreen(this.btnEmergencyPlay, selectRowIndex);
+                return false;
+            case "E-012": // 定周期プログラム設定
+                if (this.EmgRepeatItemSettingForm.DispDataSave())
+                {
+                    return true;
+                }
+                this.StayOnButtonScreen(this.btnRem, selectRowIndex);
+                return false;
+            case "E-010": // プログラム編集
+                if (this.EditProgramForm.DispDataSave())
+                {
+                    return true;
+                }
+                this.StayOnEditScreen();
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a settings sub-form shown after it refused to save: the chosen row, if any, is
+    /// deselected and the highlight goes back to that sub-form's button.
+    /// </summary>
+    private void StayOnButtonScreen(Control button, int selectRowIndex)
+    {
+        // Deselecting raises SelectionChanged with no selected row, which returns at once.
+        if (selectRowIndex >= 0)
+        {
+            this.dgvProgram.Rows[selectRowIndex].Selected = false;
+        }
+
+        this.btnEmergencyPlay.BackColor = SystemColors.Control;
+        this.btnRem.BackColor = SystemColors.Control;
+        button.Focus();
+        button.BackColor = Identification.COLOR_MELDARIA_DGV;
+    }
+
+    /// <summary>
+    /// Keeps the program editor shown after it refused to save: the edited program's row becomes
+    /// the only selected row again and Delete follows that program.
+    /// </summary>
+    private void StayOnEditScreen()
+    {
+        int programNumber = this.EditProgramForm.ProgramNumber;
+
+        this.btnEmergencyPlay.BackColor = SystemColors.Control;
+        this.btnRem.BackColor = SystemColors.Control;
+        this.dgvProgram.Focus();
+
+        // The row is reselected with the handler detached, so no nested selection runs another
+        // save check, whether or not the row was already selected.
+        this.dgvProgram.SelectionChanged -= this.dataGridView_SelectionChanged;
+        try
+        {
+            this.dgvProgram.ClearSelection();
+            this.dgvProgram.Rows[programNumber].Selected = true;
+        }
+        finally
+        {
+            this.dgvProgram.SelectionChanged += this.dataGridView_SelectionChanged;
+        }
+
+        this.btnDelete.Enabled = ProjectConfig.Instance.EvPrg[programNumber].FileStatus == 1;
     }
     #endregion
 
@@ -502,93 +615,15 @@
                 this.btnDelete.Enabled = false;
             }
 
-            // Records the screen being left. "ScreenId" must already hold a string, because the
-            // null-forgiving ToString in the next switch would otherwise throw.
+            // Records the screen being left; GetLeavingScreenId reads it together with
+            // "ScreenSubId" to find the sub-form that must save first.
             this.context["OLDSCREEN"] = (string)this.context["ScreenId"];
 
-            // Dispatches on the screen being left. A false DispDataSave from that sub-form means
-            // the switch is refused: the new row is deselected and the highlight returns to the
-            // sub-form's button.
-            switch (this.context["OLDSCREEN"].ToString())
-            {
-                case "E-011": // 非常プログラム設定
-                    if (!this.EmgPlayItemSettingForm.DispDataSave())
-                    {
-                        this.dgvProgram.Rows[selectRowIndex].Selected = false;
-                        this.btnEmergencyPlay.Focus();
-                        this.btnEmergencyPlay.BackColor = Identification.COLOR_MELDARIA_DGV;
-                        return;
-                    }
-                    break;
-                case "E-012": // 定周期プログラム設定
-                    if (!this.EmgRepeatItemSettingForm.DispDataSave())
-                    {
-                        this.dgvProgram.Rows[selectRowIndex].Selected = false;
-                        this.btnRem.Focus();
-                        this.btnRem.BackColor = Identification.COLOR_MELDARIA_DGV;
-                        return;
-                    }
-                    break;
-                case "E-010": // プログラム編集
-                    // Breaks the re-entry below: making the old row Selected raises this event
-                    // again while "ScreenId" is still "E-010". Example: editing row 3, the user
-                    // clicks row 7 and the save fails, so the flag is set and row 3 is reselected;
-                    // the nested call sees the flag, clears it and returns, leaving row 3
-                    // selected.
-                    if (this.SaveCheckCancel)
-                    {
-                        this.SaveCheckCancel = false;
-                        return;
-                    }
-                    if (!this.EditProgramForm.DispDataSave())
-                    {
-                        this.SaveCheckCancel = true;
-                        this.dgvProgram.Rows[this.EditProgramForm.ProgramNumber].Selected = true;
-                        return;
-                    }
-                    break;
-                // When the screen being left is none of the three (for example the "E-009" id
-                // tested in the button handlers), the sub-screen id under "ScreenSubId" decides
-                // which form to save, with the same rules; a null value skips the save checks.
-                default:
-                    if (this.context["ScreenSubId"] != null)
-                    {
-                        switch (this.context["ScreenSubId"].ToString())
-                        {
-                            case "E-011": // 非常プログラム設定
-                                if (!this.EmgPlayItemSettingForm.DispDataSave())
-                                {
-                                    this.dgvProgram.Rows[selectRowIndex].Selected = false;
-                                    this.btnEmergencyPlay.Focus();
-                                    this.btnEmergencyPlay.BackColor = Identification.COLOR_MELDARIA_DGV;
-                                    return;
-                                }
-                                break;
-                            case "E-012": // 定周期プログラム設定
-                                if (!this.EmgRepeatItemSettingForm.DispDataSave())
-                                {
-                                    this.dgvProgram.Rows[selectRowIndex].Selected = false;
-                                    this.btnRem.Focus();
-                                    this.btnRem.BackColor = Identification.COLOR_MELDARIA_DGV;
-                                    return;
-                                }
-                                break;
-                            case "E-010": // プログラム編集
-                                if (this.SaveCheckCancel)
-                                {
-                                    this.SaveCheckCancel = false;
-                                    return;
-                                }
-                                if (!this.EditProgramForm.DispDataSave())
-                                {
-                                    this.SaveCheckCancel = true;
-                                    this.dgvProgram.Rows[this.EditProgramForm.ProgramNumber].Selected = true;
-                                    return;
-                                }
-                                break;
-                        }
-                    }
-                    break;
+            // A false result means the sub-form being left refused to save; the selection and the
+            // highlight have then already been put back on the screen that stays shown.
+            if (!this.ConfirmLeaveScreen(null, selectRowIndex))
+            {
+                return;
             }
 
             // プログラム編集画面の表示
@@ -639,67 +674,11 @@
             // カレントデータが変更されている場合ユーザーに確認を事前に行う
             ((MainForm)Program.MainForm).Save_overwrite(true);
 
-            if ("E-009".Equals(this.context["OLDSCREEN"]))
-            {
-                // Under "E-009" the sub-screen id decides what to save. "ScreenSubId" must be set
-                // here, as it is converted without a null check.
-                switch (this.context["ScreenSubId"].ToString())
-                {
-                    case "E-012": // 定周期プログラム設定
-                        if (!this.EmgRepeatItemSettingForm.DispDataSave())
-                        {
-                            this.btnRem.Focus();
-                            this.btnRem.BackColor = Identification.COLOR_MELDARIA_DGV;
-                            this.btnEmergencyPlay.BackColor = SystemColors.Control;
-                            return;
-                        }
-                        break;
-                    case "E-010": // プログラム編集
-                        // Consumes a pending flag from a reselection raised by a refused save, as
-                        // in dataGridView_SelectionChanged.
-                        if (this.SaveCheckCancel)
-                        {
-                            this.SaveCheckCancel = false;
-                            return;
-                        }
-                        if (!this.EditProgramForm.DispDataSave())
-                        {
-                            this.SaveCheckCancel = true;
-                            this.dgvProgram.Rows[this.EditProgramForm.ProgramNumber].Selected = true;
-                            this.btnEmergencyPlay.BackColor = SystemColors.Control;
-                            return;
-                        }
-                        break;
-                }
-            }
-            else if ("E-010".Equals(this.context["OLDSCREEN"]))
-            {
-                // プログラム編集 DispDataSave
-                if (!this.EditProgramForm.DispDataSave())
-                {
-                    this.btnEmergencyPlay.BackColor = SystemColors.Control;
-                    this.dgvProgram.Focus();
-                    // The flag is set before the old row is reselected, so the SelectionChanged
-                    // this raises returns at once instead of running another save prompt and
-                    // reopening the editor.
-                    this.SaveCheckCancel = true;
-                    this.dgvProgram.Rows[this.EditProgramForm.ProgramNumber].Selected = true;
-                    return;
-                }
-            }
-            else if ("E-012".Equals(this.context["OLDSCREEN"]))
-            {
-                // 定周期プログラム設定 保存確認フロー
-                if (!this.EmgRepeatItemSettingForm.DispDataSave())
-                {
-                    // Refused save on the repeat form: the highlight moves back to its button, and
-                    // the emergency form is not shown.
-                    this.btnEmergencyPlay.BackColor = SystemColors.Control;
-                    this.btnRem.BackColor = Identification.COLOR_MELDARIA_DGV;
-
-                    this.btnRem.Focus();
-                    return;
-                }
+            // Same save check as row selection; on refusal the emergency form is not shown and the
+            // highlight stays on the screen that remains.
+            if (!this.ConfirmLeaveScreen("E-011", -1))
+            {
+                return;
             }
 
             // Stores "E-011" as both the current screen and the screen to restore, so DispDataSet
@@ -739,61 +718,11 @@
             // カレントデータが変更されている場合ユーザーに確認を事前に行う
             ((MainForm)Program.MainForm).Save_overwrite(true);
 
-            if ("E-009".Equals(this.context["OLDSCREEN"]))
-            {
-                // As in the emergency handler, "ScreenSubId" must be non-null when the previous
-                // screen is "E-009".
-                switch (this.context["ScreenSubId"].ToString())
-                {
-                    case "E-011": //非常プログラム設定
-                        if (!this.EmgPlayItemSettingForm.DispDataSave())
-                        {
-                            this.btnEmergencyPlay.Focus();
-                            this.btnEmergencyPlay.BackColor = Identification.COLOR_MELDARIA_DGV;
-                            this.btnRem.BackColor = SystemColors.Control;
-                            return;
-                        }
-                        break;
-                    case "E-010": // プログラム編集
-                        if (this.SaveCheckCancel)
-                        {
-                            this.SaveCheckCancel = false;
-                            return;
-                        }
-                        if (!this.EditProgramForm.DispDataSave())
-                        {
-                            this.SaveCheckCancel = true;
-                            this.dgvProgram.Rows[this.EditProgramForm.ProgramNumber].Selected = true;
-                            this.btnRem.BackColor = SystemColors.Control;
-                            return;
-                        }
-                        break;
-                }
-            }
-            else if ("E-010".Equals(this.context["OLDSCREEN"]))
-            {
-                // プログラム編集 DispDataSave
-                if (!this.EditProgramForm.DispDataSave())
-                {
-                    this.btnRem.BackColor = SystemColors.Control;
-                    this.dgvProgram.Focus();
-                    // Set before reselecting the row so the resulting SelectionChanged call is
-                    // consumed and does not reopen the editor.
-                    this.SaveCheckCancel = true;
-                    this.dgvProgram.Rows[this.EditProgramForm.ProgramNumber].Selected = true;
-                    return;
-                }
-            }
-            else if ("E-011".Equals(this.context["OLDSCREEN"]))
-            {
-                // 非常プログラム設定 保存確認フロー
-                if (!this.EmgPlayItemSettingForm.DispDataSave())
-                {
-                    this.btnRem.BackColor = SystemColors.Control;
-                    this.btnEmergencyPlay.BackColor = Identification.COLOR_MELDARIA_DGV;
-                    this.btnEmergencyPlay.Focus();
-                    return;
-                }
+            // Same save check as row selection; on refusal the repeat form is not shown and the
+            // highlight stays on the screen that remains.
+            if (!this.ConfirmLeaveScreen("E-012", -1))
+            {
+                return;
             }
 
             // Recorded so DispDataSet can reopen the repeat form by replaying this click.
